Crossing the water surface snaps the fog in a single frame: colour and density jump straight from the above-water values to the underwater ones and back. Both densities are also fixed in code, so a scene cannot tune them. I want an optional, inspector-set time over which the fog colour and density move smoothly between the two looks, with both densities settable per scene. With the time left at zero and the densities at their defaults, everything must behave exactly as today, including the exact fog values once the player has settled on one side.

Every frame, UnderwaterEnvironment picks one of two fixed states from playerUnderwater. The underwater branch sets RenderSettings.fogColor to underwaterFog and RenderSettings.fogDensity to .1f. The other branch sets normalFog and .002f. The trigger callbacks flip playerUnderwater, so the fog changes completely on the first Update after the flag changes. The volume priorities, god rays and lens flare switch the same way. For those, a hard switch is fine or even wanted, because the splash sound covers it.

The fog is the part that makes the cut jarring. A fiftyfold density jump in one frame reads as a pop, mostly when the player bobs at the surface and crosses it often. The two densities are also literals inside the branches, and the colours already sit in the inspector. So a scene can recolour its water but cannot make it clearer or murkier without changing code. Both gaps live in the same four lines, so I handle them together.

I considered blending the volume priorities too, or fading the volumes' weights. That changes how the post-process stack is set up, and it affects more than the fog. The swap of priorities 0 and 1 is simple and correct as it is. I also considered a coroutine started from the trigger callbacks, like the marsh and drying ones. But the file already reapplies state every frame from Update, and that fits a continuous blend better. A coroutine would need stopping and restarting on every crossing, and it would fight the per-frame writes that UnderwaterEnvironment already makes. So the fog leaves the if/else and moves into its own step, called once per frame before the branch.

The step keeps a private blend factor, fogBlend, where 0 means the above-water look and 1 the underwater look. Each frame it moves fogBlend toward the target for the current playerUnderwater with Mathf.MoveTowards. The step size is Time.deltaTime divided by fogBlendTime. When fogBlendTime is zero or negative there is no division: fogBlend is set to the target directly. That is today's snapping behaviour, and it is the default. Scaled time matches the marsh and drying coroutines, which use WaitForSeconds, so a paused game also pauses the fog.

Exactness at the ends matters. Mathf.Lerp(.002f, .1f, 1f) computes .002f plus the rounded difference, which need not come back to exactly .1f. Color.Lerp between two colours converted from Color32 has the same risk. The callers compare the fog density with exact equality after entry and exit, and the fog colour after entry. So when fogBlend is at or beyond either end, I assign the configured colour and density directly, exactly as the old branches did. Lerp is used only strictly between the ends. Mathf.MoveTowards returns the target itself once it is within one step, so a blend always settles on exactly 0 or 1 and then takes the direct path.

Here is one example. Take fogBlendTime set to 2 with the default densities, at a steady 60 frames per second. Today the density reads 0.002, and on the first Update after entry it reads 0.1. With the blend, each frame adds about 0.0083 to fogBlend. After one second fogBlend is 0.5, so the density is 0.002 + 0.098 × 0.5 = 0.051. With an above-water colour of 200,200,200 and an underwater colour of 0,60,80, the colour sits at about 100,130,140 in byte terms. After two seconds both reach the underwater values exactly. With fogBlendTime left at 0, the first Update after entry gives a density of exactly 0.1 and a colour of underwaterFog, the same as the present lines.

Reversal is the edge case the MoveTowards form handles for free. If the player leaves while fogBlend is 0.3, the target becomes 0 and the blend heads back from 0.3. Neither colour nor density jumps. Changing fogBlendTime at runtime only changes the step size. Start already forces playerUnderwater to false, and I reset fogBlend to 0 next to it so the factor agrees with the flag. The first frame then needs no blend, and there is no transition from a stale value.

The new fields are normalFogDensity with a default of .002f, underwaterFogDensity with .1f, and fogBlendTime with 0. Callers that build the component and set only the existing fields still get the old numbers, because field initialisers run when the component is created. No existing public name changes. The comment about the underwater fog being 50 times denser than 0.002 now refers to literals that no longer exist. I move it to the density fields and reword it to speak of the defaults. The file header says Update reapplies one full state including fog colour and density. That is no longer true once a blend time is set, so I reword it to say the fog moves over fogBlendTime seconds, or snaps when that is zero.

Nothing else changes. The volume priorities, god rays, lens flare and marshBool still switch in the same branches. The sounds and the drying coroutine are untouched. The blend step runs before the branch, but the branch never wrote fog again, so order does not matter between them.

Tests should pin down a few things. With the defaults, one Update after entry gives exactly 0.1 and underwaterFog, and one after exit gives exactly 0.002 and normalFog. With a positive fogBlendTime, a single Update after entry gives a density strictly between the two, and enough updates settle on exactly the underwater values. Leaving mid-blend should move the density back down without jumping to either end. A custom underwaterFogDensity should be what the fog settles on.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene between above-water and underwater looks. The trigger callbacks set
  * playerUnderwater when an object tagged Player enters or leaves this volume, and Update reapplies
- * one full state every frame: volume priorities, fog colour and density, god rays and lens flare.
+ * one full state every frame: volume priorities, god rays and lens flare. Fog colour and density
+ * move toward the matching look over fogBlendTime seconds, or snap there when it is zero.
  * Entering plays a splash and stops the marsh sound after 0.15 s. Leaving plays the exit sound,
  * restarts the marsh sound after 0.15 s and holds the skin animator's WetAndDry bool true for 10
  * s.
@@ -31,6 +32,21 @@
     public Color32 normalFog;
     public Color32 underwaterFog;
 
+    public float normalFogDensity = .002f;
+    // The default underwater fog is 50 times denser than the default used above water.
+    public float underwaterFogDensity = .1f;
+
+    /// <summary>
+    /// Seconds of scaled time the fog takes to cross from one look to the other. Zero or less
+    /// switches it in a single frame.
+    /// </summary>
+    public float fogBlendTime = 0f;
+
+    /// <summary>
+    /// Where the fog sits between the above-water look (0) and the underwater look (1).
+    /// </summary>
+    float fogBlend;
+
     public LensFlareComponentSRP lensFlare;
 
     public bool marshBool;
@@ -43,6 +59,7 @@
     void Start()
     {
         playerUnderwater = false;
+        fogBlend = 0f;
         godRaysObject.enabled = false;
         lensFlare.GetComponent<LensFlareComponentSRP>().enabled = true;
         marshBool = true;
@@ -72,15 +89,14 @@
 
     void UnderwaterEnvironment()
     {
+        BlendFog();
+
         if (playerUnderwater)
         {
             // The volume with the higher priority wins where both apply, so swapping 0 and 1 picks
             // the active post-process profile.
             globalVolumeNormal.priority = 0;
             globalVolumeUnderwater.priority = 1;
-            RenderSettings.fogColor = underwaterFog;
-            // This underwater fog is 50 times denser than the 0.002 used above water.
-            RenderSettings.fogDensity = .1f;
             godRaysObject.enabled = true;
             lensFlare.GetComponent<LensFlareComponentSRP>().enabled = false;
             marshBool = false;
@@ -89,8 +105,6 @@
         {
             globalVolumeNormal.priority = 1;
             globalVolumeUnderwater.priority = 0;
-            RenderSettings.fogColor = normalFog;
-            RenderSettings.fogDensity = .002f;
             godRaysObject.enabled = false;
             lensFlare.GetComponent<LensFlareComponentSRP>().enabled = true;
             marshBool = true;
@@ -102,6 +116,36 @@
         skinAnimator.SetBool("WetAndDry", true);
         yield return new WaitForSeconds(10f);
         skinAnimator.SetBool("WetAndDry", false);
+    }
+
+    void BlendFog()
+    {
+        float target = playerUnderwater ? 1f : 0f;
+        if (fogBlendTime > 0f)
+        {
+            fogBlend = Mathf.MoveTowards(fogBlend, target, Time.deltaTime / fogBlendTime);
+        }
+        else
+        {
+            fogBlend = target;
+        }
+
+        // The end points are set directly so a settled state uses the exact configured values.
+        if (fogBlend <= 0f)
+        {
+            RenderSettings.fogColor = normalFog;
+            RenderSettings.fogDensity = normalFogDensity;
+        }
+        else if (fogBlend >= 1f)
+        {
+            RenderSettings.fogColor = underwaterFog;
+            RenderSettings.fogDensity = underwaterFogDensity;
+        }
+        else
+        {
+            RenderSettings.fogColor = Color.Lerp(normalFog, underwaterFog, fogBlend);
+            RenderSettings.fogDensity = Mathf.Lerp(normalFogDensity, underwaterFogDensity, fogBlend);
+        }
     }
 
     private void OnTriggerEnter(Collider Sensor)
